Simplify how `SortedWrapperList<T>` reports and places changes. The sequence that tells listeners the sorted copy has changed (`Count`, then `Item[]`, then the collection event) is spelled out separately for a full resort, a removal and an insertion, so the three can drift apart and leave bound views stale. The search for an insert position also carries a special case for an empty list and a loop condition that can never matter. State the sequence once and reduce the search to what it needs. Events, their order and arguments, and insert positions must all stay as they are.

The sorted copy changes in three ways: it is rebuilt in `Resort`, it loses an item, or it gains one. After each of these the code raises a property change for `Count`, another for `Item[]`, and then calls `OnCollectionChanged` with arguments that fit the case. Those three calls are written out each time, and only the arguments differ. Nothing ties the copies together, so someone who adjusts the sequence for one case can easily miss the other two.

The order inside that sequence is part of what listeners get. A binding that reads `Count` or the indexer probably relies on hearing about both whenever the contents move, so a path that forgot one of them would leave a stale value on screen without any error. That makes this a rule worth stating in one place. I want a private method that takes the `NotifyCollectionChangedEventArgs` and raises all three events, with each path supplying only its own arguments.

I considered putting the two property notifications inside `OnCollectionChanged` itself. That method is protected and virtual, so an override could then suppress or reorder the property events, and a derived class calling it directly would start raising more than it does now. A separate private method leaves that extension point with its present meaning. `Resort` also keeps its name and its protected access, which matters because `SortedSectionCollection` calls it.

One detail does shift: the arguments object is now built before the property events are raised rather than after them. For the removal and insertion paths it holds only `item` and `index`, both locals that no property handler can alter, and for a resort it holds just the Reset action. A handler therefore receives the same values as before. The mutation of `mSortedList` still comes before all three events, so a listener that reads the list while being notified still finds the new contents.

The second awkward spot is `findNewItemIndex`. It returns early when the list is empty, because its do/while loop would otherwise read `mSortedList[0]` before checking anything. It also tests `comparison != 0` in the loop condition, although the equal branch has already returned by then, so that half of the condition is always true. Both disappear once the bounds are checked at the top of the loop. `List<T>.BinarySearch` is the obvious alternative, but I would rather not depend on which of several equal items it happens to match. Keeping the same midpoint arithmetic keeps the position among equal items exactly where it is today.

Take the default comparer, the sorted items [1, 3, 5] and a new item 4. At present `middle` starts at 1, 4 is greater than 3, and `i` becomes 2; then `middle` is 2, 4 is less than 5, `j` becomes 1, and the method returns 2. The new loop goes through the same midpoints and returns 2 as well. The insertion then raises `Count`, `Item[]` and an Add for 4 at index 2, both before and after the change. A new item 3 matches at midpoint 1 and returns 1 either way, in front of the existing 3.

The empty list is the case the rewrite has to get right. Today the guard returns 0 without a comparison. In the new form `j` starts at -1, the test `i <= j` fails at once, and `i` is returned as 0, again with no comparison. With a single item 5 and a new item 4, one pass sets `j` to -1 and the result is 0; a new item 6 sets `i` to 1 and lands at the end.

A test should record the full event sequence, property names included, for an add, a remove, a replace and a reset on an observable inner list, and check the action, item and index of each collection event. It should also insert into an empty list, before the first item, after the last, between two items and next to an equal one. To be useful for the equal case, the items need a comparer that treats distinguishable objects as equal, so that their relative position can be checked.

@@ -232,11 +232,21 @@
 			// List.Sort is not stable, so items that compare equal may end up in any order.
 			mSortedList.Sort(compareItemsWrapper);
 
+			// A single Reset tells bound views to reread the whole list rather than track
+			// positions.
+			raiseSortedListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Raises the events that every change of the sorted copy needs, in a fixed order: Count,
+		/// Item[] and then the collection event. Call it after the copy has been changed.
+		/// </summary>
+		/// <param name="e">The arguments that describe the change.</param>
+		private void raiseSortedListChanged(NotifyCollectionChangedEventArgs e)
+		{
 			OnPropertyChanged("Count");
 			OnPropertyChanged("Item[]");
-			// A single Reset tells bound views to reread the whole list rather than track
-			// positions.
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			OnCollectionChanged(e);
 		}
 
 		/// <summary>
@@ -299,10 +309,7 @@
 					if (index >= 0)
 					{
 						mSortedList.RemoveAt(index);
-
-						OnPropertyChanged("Count");
-						OnPropertyChanged("Item[]");
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+						raiseSortedListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 					}
 				}
 			}
@@ -317,10 +324,7 @@
 					// Inserting at the binary search position keeps the copy sorted without a full
 					// sort.
 					mSortedList.Insert(index, item);
-
-					OnPropertyChanged("Count");
-					OnPropertyChanged("Item[]");
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+					raiseSortedListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 				}
 
 			// A Reset carries no items, so the whole copy is rebuilt.
@@ -335,28 +339,25 @@
 		/// </summary>
 		private int findNewItemIndex(T newItem)
 		{
-			// An empty list takes the item at position 0 without any comparison.
-			if(mSortedList.Count == 0)
-				return 0;
-
+			// An empty list skips the loop and takes the item at position 0 without any comparison.
 			int i = 0;
 			int j = mSortedList.Count - 1;
 
-			int comparison;
-			do
+			while(i <= j)
 			{
 				int middle = (j + i) / 2;
-				comparison = compareItemsWrapper(newItem, mSortedList[middle]);
+				int comparison = compareItemsWrapper(newItem, mSortedList[middle]);
 
 				// On an equal comparison the item goes at that middle index, in front of the equal
 				// item it matched.
+				if(comparison == 0)
+					return middle;
+
 				if(comparison > 0)
 					i = middle + 1;
-				else if(comparison < 0)
+				else
 					j = middle - 1;
-				else
-					return middle;
-			} while(i <= j && comparison != 0);
+			}
 
 			// When the loop ends without a match, i is the first position whose item sorts after
 			// the new one, or Count if none does.
